Every time the profile picker opens it starts on the first profile in the list, even when the user picked a different one a moment ago. Reloading the same profile therefore means finding it in the combo box again each time, and it is easy to load the wrong one by pressing Select straight away. The picker should start on the profile chosen the last time Select was used in the running program. It should fall back to the first entry when nothing was chosen yet or that profile folder no longer exists. Cancel should not change what is remembered.

The constructor reads the directories under the profiles base path. It cuts each path after the last backslash, keeps the raw folder name in m_ProfileFolders and shows the name without ".xml" in comboBoxProfileName. The two lists share the same index order. After the loop it always sets SelectedIndex to 0, so every new window starts on whichever directory GetDirectories returned first. buttonSelect_Click reads the folder name at the selected index into m_ProfileName and closes the window, and nothing about that choice survives the window.

The main window creates a fresh LoadProfileWin each time a profile is loaded and reads ProfileName afterwards. A remembered choice cannot live in an instance field. The smallest fitting home is a private static field on the window class that holds the folder name of the last successful Select. It lasts exactly as long as the program runs, which matches the request. Writing it to disk would mean a new stored setting with its own format and failure cases, and the picker has no need for that.

I store the folder name and not the index or the shown text. The index is fragile because a profile directory can be added or deleted between two openings, and the list would shift. The shown text is ambiguous because "arm1" and "arm1.xml" both display as "arm1". The folder name is what ProfileName already returns, so remembering m_ProfileName right after it is set in buttonSelect_Click is the natural point. Cancel leaves the static untouched. It still clears m_ProfileName as it does today, so callers see "" exactly as before.

To pick the starting row I add a small private method that scans m_ProfileFolders for the remembered name and returns its position. It returns 0 when nothing is remembered or there is no match, which is the value the constructor uses today. I compare with StringComparison.OrdinalIgnoreCase because folder names on Windows ignore case. A profile folder renamed only in case should still be found. The constructor then sets SelectedIndex to the helper's result in place of the literal 0. That assignment stays inside the existing try, so the empty-list case keeps its current behaviour: the helper returns 0 when nothing is remembered, which is the same value as now. When something is remembered but the list is empty, the loop finds nothing and also returns 0.

Take an example. The profiles folder holds "arm1.xml" and "arm2", shown as "arm1" and "arm2". The user opens the picker, chooses "arm2" and presses Select. ProfileName is "arm2", as today. On the next opening the present code shows "arm1" at index 0. The new code finds "arm2" at index 1 and starts there. If the user then deletes the "arm2" directory, the next opening finds no match, falls back to index 0 and shows "arm1". The remembered name stays "arm2" until another Select replaces it, and that does no harm.

A second example involves the ".xml" stripping. If the user last chose the folder "arm1.xml", the static holds "arm1.xml" and the search matches m_ProfileFolders[0] exactly. A separate folder named plain "arm1" would not match it. Matching on the shown names instead could make this distinction fail, and that is why the lookup goes through m_ProfileFolders.

The class header comment describes what the constructor, Select and Cancel do, so it has to mention the preselection and the fact that Cancel keeps the remembered profile. The new field and the helper each get a short comment in the file's style. I put the helper next to the constructor, since that is its only caller. Nothing public changes. ProfileName keeps its type and meaning, and the main window's uses of it still compile and return the same strings.

The picker runs only on the UI thread, so a plain static string needs no locking. Because it is static, every picker in the process shares the memory, and that is the intent. There is one remembered profile per program, not per window.

A test should pin down several cases with a temporary profiles directory. A first opening selects index 0. After a Select of the second entry, a new window starts on that entry. After Cancel the remembered entry is unchanged. A deleted remembered folder falls back to 0, and a case-only difference still matches. It should also check that ProfileName after Select still returns the raw folder name, including any ".xml".

@@ -1,7 +1,10 @@
 /*
  * Modal picker that lists the profile directories by name and exposes the one chosen through
- * ProfileName. The constructor fills the combo box from the profiles base path. Select stores the
- * current item and closes the window, and Cancel closes it with an empty name. Callers read
+ * ProfileName. The constructor fills the combo box from the profiles base path and preselects the
+ * profile chosen by the last Select while the program runs, or the first entry when there is none
+ * or that folder is gone. Select stores the current item, remembers it for the next window and
+ * closes the window, and Cancel closes it with an empty name and keeps the remembered profile.
+ * Callers read
  * ProfileName after the window closes, and "" means no profile was chosen.
  */
 namespace Velribex.GUI.Jaco.Profile
@@ -17,6 +20,9 @@
         private string m_ProfileName;
         // Folder name of each listed profile, in the order of the combo box items.
         private System.Collections.Generic.List<string> m_ProfileFolders = new System.Collections.Generic.List<string>();
+        // Folder name picked by the last Select of any picker, kept only while the program runs so
+        // that reopening the picker starts on the profile used last. Null until a first Select.
+        private static string s_LastProfileFolder;
 
         public LoadProfileWin()
         {
@@ -38,7 +44,8 @@
                     str = str.Replace(".xml", "");
                     this.comboBoxProfileName.Items.Add(str);
                 }
-                this.comboBoxProfileName.SelectedIndex = 0;
+                // Start on the profile chosen last time, or on the first one as before.
+                this.comboBoxProfileName.SelectedIndex = this.IndexOfLastProfile();
             }
             catch (Exception)
             {
@@ -49,6 +56,25 @@
             {
                 this.buttonSelect.IsEnabled = false;
             }
+        }
+
+        // Position in the list of the folder picked by the last Select, or 0 when nothing was picked
+        // yet during this run or that folder is no longer among the profiles.
+        private int IndexOfLastProfile()
+        {
+            if (string.IsNullOrEmpty(s_LastProfileFolder))
+            {
+                return 0;
+            }
+            for (int i = 0; i < this.m_ProfileFolders.Count; i++)
+            {
+                // Folder names on Windows ignore case, so "Arm1" still matches "arm1".
+                if (string.Equals(this.m_ProfileFolders[i], s_LastProfileFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
@@ -64,6 +90,8 @@
             {
                 // The folder's own name, which the shown name may have lost its ".xml" from.
                 this.m_ProfileName = this.m_ProfileFolders[this.comboBoxProfileName.SelectedIndex];
+                // Remembered so that the next picker opens on this profile.
+                s_LastProfileFolder = this.m_ProfileName;
                 base.Close();
             }
             else
